The cleanup status can claim symbols were removed when nobody knows that. If the symbol total can be read before the purge but not afterwards, every symbol the document held is counted as removed. In that case the result should count nothing as purged, so users are not told their symbols are gone. When both totals can be read, the reported number must stay as it is.

PurgeUnusedSymbols reads the symbol total, asks the library to purge, reads the total again and returns the difference floored at 0. Both totals start at 0, and a failed read is swallowed, so a failed read looks exactly like an empty library. That is harmless for the first read: 0 minus anything real is zero or negative, and the floor turns it into 0. It is not harmless for the second read, where a made-up 0 is subtracted from a real total and the floor has nothing to catch.

Take a library with 12 symbols whose total cannot be read after the purge. Today before is 12, after stays 0, and the method returns 12, although perhaps only 3 went or none at all. With the new lines the second read gives -1, the method sees that one side is unknown and returns 0. In the ordinary case, 12 before and 9 after, both versions return 3. A library that really becomes empty, 12 before and 0 after, still returns 12, because a 0 that was actually read is now distinct from a failed read.

That last case is why I can't simply treat an after value of 0 as suspicious: it is a legitimate outcome when nothing in the document uses the symbols. The failure has to be marked at the point of reading. A total is never negative, so -1 is a safe marker and keeps the method on plain int. Both reads need the same treatment, so one small helper does it for both. Letting the read throw into the outer catch would also give 0, but a failed first read would then skip the purge itself, which today still runs. I want the purge attempted whether or not it can be counted.

Returning 0 for an unknown count means the caller cannot tell it from a purge that found nothing. I accept that. The status text is what the command bar code receives from Clean, and existing tests pin its exact wording for several cases, so a new phrase about an unknown count would be a wider change than this problem needs. Saying nothing about symbols is true in both situations, whereas an invented number is not. The outer catch keeps returning 0 when the purge call itself fails. The comment beside the subtraction and the description at the top both have to say what happens when a total is missing.

A test should use a library whose total reads 12 the first time and throws the second time, and check that no symbols are reported as purged. Next to it belong the 12 to 9 case reporting 3, the 12 to 0 case reporting 12, and a first read that throws, where the purge must still be called and the result is 0.

@@ -2,8 +2,9 @@
  * Cleans the active document of an automation application object and reports the outcome as a
  * status string. Clean resolves the active document and decides whether undo history may be
  * cleared. It then runs the symbol purge and the optional undo clearing inside
- * BatchRunner.SuspendRedraw. PurgeUnusedSymbols returns how many symbols disappeared, and
- * FirstLine trims error text for the failure message.
+ * BatchRunner.SuspendRedraw. PurgeUnusedSymbols returns how many symbols disappeared, or 0 when
+ * the symbols cannot be counted both before and after the purge. FirstLine trims error text for
+ * the failure message.
  */
 using System;
 using System.Text;
@@ -75,18 +76,34 @@
                 dynamic symbolLibrary = doc.SymbolLibrary;
                 if (symbolLibrary == null) return 0;
 
-                int before = 0;
-                try { before = (int)symbolLibrary.Symbols.Count; } catch { }
+                // The purge runs even when the symbols cannot be counted.
+                int before = CountSymbols(symbolLibrary);
                 symbolLibrary.PurgeUnusedSymbols();
-                int after = 0;
-                try { after = (int)symbolLibrary.Symbols.Count; } catch { }
-                // Unreadable counts default to 0 and the difference is floored at 0; 12 symbols
-                // before and 9 after reports 3.
+                int after = CountSymbols(symbolLibrary);
+
+                // With either count unknown there is no difference to report. Taking an unreadable
+                // "after" as 0 would report every symbol as purged.
+                if (before < 0 || after < 0) return 0;
+
+                // The difference is floored at 0; 12 symbols before and 9 after reports 3.
                 return Math.Max(0, before - after);
             }
             catch
             {
                 return 0;
+            }
+        }
+
+        // Returns -1 when the count cannot be read, so that it differs from an empty library.
+        private static int CountSymbols(dynamic symbolLibrary)
+        {
+            try
+            {
+                return (int)symbolLibrary.Symbols.Count;
+            }
+            catch
+            {
+                return -1;
             }
         }
 
